Several members of BulkOperation state one rule more than once. Both constructors carry their own copy of the global builder call. ShouldUpdateColumn and ShouldInsertColumn each spell out the same test for which flagged columns are still kept. ResolvedTemporaryTableName has an early return that changes no outcome, and RemoveEntry searches ParentTables before removing from it. Anyone changing one of these rules has to find and match the other copy, and the extra branches suggest differences that do not exist. State each rule once, with no change in results, exceptions or messages for callers.

I start with what the four spots have in common. Each one says something twice, or tests something whose answer does not matter. None of them is a bug today. The cost is in reading and in later changes: a reader has to prove to themselves that two copies agree, or that a branch has no effect, before touching anything.

The constructors are the simplest case. The parameterless one checks BulkOperationManager.BulkOperationBuilder for null and calls it with the new instance. The one taking a DbConnection does exactly the same, then assigns Connection2. If the way the builder is applied ever changes, both have to change, and forgetting one would make two ways of creating the object behave differently.

Chaining the connection constructor to this() removes the copy without altering the order. Field initializers run first, then the chained body with the builder, then the assignment to Connection2. So a connection set by the builder is still overwritten by the argument, including a null argument, and an exception thrown by the builder still makes construction fail. I considered a private helper called from both constructors, but that leaves two calls to keep in step, and chaining is what the language offers for this.

ResolvedTemporaryTableName takes a little more care. Its first check returns EncodingName when UseParallel is off and the name is not null or empty. The second throws when UseParallel is on and UnsafeMode is off. Whatever reaches the end returns EncodingName as well. The existing comment even admits that a null or empty name with UseParallel off falls through and gives the same value.

So the first check decides nothing. With UseParallel off and the name set to "Tmp1", the present getter returns "Tmp1" from the early branch; without that branch the throwing condition is false and the final return gives "Tmp1". With UseParallel off and a null name, both forms return null. With UseParallel on and UnsafeMode off, both throw the same exception with the same text, because I leave that condition and its message alone. The comment there can then say the whole rule in one sentence.

The main duplication sits in the two column methods. Each starts with a local isIgnoredForAction, runs a chain over ActionType that may set it to true, and ends with the same tail: a flagged column that is not IsIgnored is kept only when its SchemaColumn exists and is marked IsIdentity, and everything else returns true. The chains really differ, since each action reads its own column flag and mapping flag. The tail is identical in both, and it is the part with the subtle meaning.

I therefore move only the tail into one private method, ShouldKeepColumn, which takes the column and whether it is flagged. ShouldUpdateColumn and ShouldInsertColumn then return its answer directly for the three action types each one knows, and return true for any other. The mutable local disappears, and each action type reads as one condition with one result. The names and signatures of the two existing methods stay, because other parts of this partial class probably call them.

I thought about going further and merging the two methods into one with an insert-or-update switch. That would need six flag pairs in a single body, or a table of delegates, and it would hide the one thing that legitimately varies. Sharing the tail and keeping the two lists of flags apart seems the right stopping point. I also keep comparisons with ActionType instead of a switch, so the code asks nothing new of that type.

Some of the pairings look surprising: the Update action reads SkipOnDelete, and the Insert action reads SkipOnUpdate. It is tempting to tidy those at the same time, but doing so would change which columns end up in the generated SQL. This work is about removing repetition, so I carry every flag over exactly as it stands, and anyone who wants to question the pairing should do that separately.

Two examples make the equivalence concrete. Take a Merge where IsUnique is true, IsIgnored is false and SchemaColumn is null. Today ShouldUpdateColumn sets the local to true, enters the tail and returns false because the schema column is missing. Afterwards it passes true to ShouldKeepColumn, which gets past its first test and returns false for the same reason. Now take a Synchronize where IsIndexed is false, the mapping has IgnoreOnSynchronizeInsert set, IsIgnored is false and the schema column is an identity. ShouldInsertColumn returns true in both forms.

The edges hold too. A null Mapping leaves only the column flag to count, because the null test stays inside each condition. I deliberately do not read column.Mapping into a local at the top of the methods: for an action type that matches no branch, the present code never touches the column at all, and I want to keep that. A column already marked IsIgnored is still kept even when flagged, since the shared method returns true for it before looking at the schema.

RemoveEntry is the smallest spot. It removes the column from Chunks and Triggers unconditionally, but asks ParentTables whether it contains the column before removing it. ParentTables is probably a List of BulkColumnInfo like the others, and removing an absent item from a list simply returns false. The guard then costs a second scan and makes ParentTables look special when it is not. The declared type in BulkMappingState still has to be checked, though any ordinary .NET collection behaves this way for a missing item.

The comments need as much attention as the code here. The one in the connection constructor, the one about the early return, the one explaining the Contains guard and the summaries that spell out the identity rule would all be wrong or repeated afterwards. I move the full rule to ShouldKeepColumn and let the two callers point to it, so that the documentation also has a single home. The parameterless constructor gains a sentence saying that the other one goes through it.

Tests should pin behaviour, not structure. For the constructors: a builder that counts its calls sees exactly one call per instance with either constructor, and a connection it assigns is replaced by the argument. For ResolvedTemporaryTableName: the four combinations of UseParallel and UnsafeMode, with a null, an empty and a set name. For the column methods: each action type with the column flag alone, the mapping flag alone and a null mapping, crossed with IsIgnored and with a missing, plain and identity schema column. Those cases should pass before and after, which is the whole claim of this work.

@@ -25,7 +25,9 @@
         {
             // The global builder runs on every new instance, after field initializers have run. It
             // therefore sees defaults such as CombineMaxCommandSetting and TemporaryTableMinRecord and can
-            // replace them. An exception thrown by the builder makes construction fail.
+            // replace them. An exception thrown by the builder makes construction fail. The
+            // constructor that takes a connection chains to this one, so the builder is called from
+            // here only.
             if (BulkOperationManager.BulkOperationBuilder != null)
                 BulkOperationManager.BulkOperationBuilder(this);
         }
@@ -37,13 +39,10 @@
         /// function will be executed.<br />
         /// </remarks>
         public BulkOperation(DbConnection connection)
-        {
-            // The builder runs before the connection is stored. A connection it assigns is
-            // overwritten by the constructor argument.
-            if (BulkOperationManager.BulkOperationBuilder != null)
-                BulkOperationManager.BulkOperationBuilder(this);
-
-            // The argument always wins, even when it is null.
+            : this()
+        {
+            // The builder has already run in the chained constructor. A connection it assigned is
+            // overwritten by the argument, which always wins, even when it is null.
             Connection2 = connection;
         }
 
@@ -464,14 +463,8 @@
             // reading it throws unless UnsafeMode is set.
             get
             {
-                // This check only returns early. A null or empty name with UseParallel off still
-                // falls through to the final return, which yields the same value rather than
-                // throwing.
-                if (!UseParallel && !string.IsNullOrEmpty(EncodingName))
-                    return EncodingName;
-
-                // This is the only path that throws. With UseParallel and UnsafeMode both set, the
-                // stored name is returned unchanged.
+                // Only UseParallel without UnsafeMode throws. In every other case the stored name is
+                // returned as it is, even when it is null or empty.
                 if (UseParallel && !UnsafeMode)
                     throw new Exception("Oops! ResolvedTemporaryTableName cannot be accessed when UseParallel is enabled without UnsafeMode. Either disable UseParallel or enable UnsafeMode to continue.");
 
@@ -588,70 +581,65 @@
         {
             Context.Chunks.Remove(column);
             Context.Triggers.Remove(column);
-
-            // Only ParentTables is guarded by Contains. Chunks and Triggers are removed from
-            // without a check.
-            if (Context.ParentTables.Contains(column))
-                Context.ParentTables.Remove(column);
+            Context.ParentTables.Remove(column);
         }
 
         /// <summary>
         /// Decides whether a column takes part in the SET list of an update, merge or synchronize.
-        /// It returns false only when the column is flagged to be skipped for the current
-        /// ActionType, is not IsIgnored, and is not an identity column in the schema. Every other
-        /// case returns true.
+        /// ShouldKeepColumn settles the case of a column that is flagged to be skipped for the
+        /// current ActionType. Every other column takes part.
         /// </summary>
         private bool ShouldUpdateColumn(BulkColumnInfo column)
         {
-            bool isIgnoredForAction = false;
-
             // Each action type checks its own column flag or its own mapping flag. When Mapping is
-            // null, only the column flag counts. Insert, Delete and any other action type match no
-            // branch, so the flag stays false and the method returns true.
-            if (ActionType == BulkOperationActionType.Update && (column.SkipOnDelete || (column.Mapping != null && column.Mapping.IgnoreOnUpdate)))
-                isIgnoredForAction = true;
-            else if (ActionType == BulkOperationActionType.Merge && (column.IsUnique || (column.Mapping != null && column.Mapping.IgnoreOnMergeUpdate)))
-                isIgnoredForAction = true;
-            else if (ActionType == BulkOperationActionType.Synchronize && (column.IsForeignKey || (column.Mapping != null && column.Mapping.IgnoreOnSynchronizeUpdate)))
-                isIgnoredForAction = true;
+            // null, only the column flag counts.
+            if (ActionType == BulkOperationActionType.Update)
+                return ShouldKeepColumn(column, column.SkipOnDelete || (column.Mapping != null && column.Mapping.IgnoreOnUpdate));
+
+            if (ActionType == BulkOperationActionType.Merge)
+                return ShouldKeepColumn(column, column.IsUnique || (column.Mapping != null && column.Mapping.IgnoreOnMergeUpdate));
+
+            if (ActionType == BulkOperationActionType.Synchronize)
+                return ShouldKeepColumn(column, column.IsForeignKey || (column.Mapping != null && column.Mapping.IgnoreOnSynchronizeUpdate));
+
+            // Insert, Delete and any other action type flag no column here.
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors ShouldUpdateColumn for the INSERT part of an insert, merge or synchronize. Each
+        /// action has its own column flag and mapping flag, and ShouldKeepColumn settles the case of
+        /// a flagged column.
+        /// </summary>
+        private bool ShouldInsertColumn(BulkColumnInfo column)
+        {
+            // With a null Mapping, only the column flag for the current action is checked.
+            if (ActionType == BulkOperationActionType.Insert)
+                return ShouldKeepColumn(column, column.SkipOnUpdate || (column.Mapping != null && column.Mapping.IgnoreOnInsert));
+
+            if (ActionType == BulkOperationActionType.Merge)
+                return ShouldKeepColumn(column, column.IsReadOnly || (column.Mapping != null && column.Mapping.IgnoreOnMergeInsert));
+
+            if (ActionType == BulkOperationActionType.Synchronize)
+                return ShouldKeepColumn(column, column.IsIndexed || (column.Mapping != null && column.Mapping.IgnoreOnSynchronizeInsert));
+
+            // Action types other than Insert, Merge and Synchronize flag no column here.
+            return true;
+        }
+
+        /// <summary>
+        /// The rule shared by ShouldUpdateColumn and ShouldInsertColumn. It returns false only for
+        /// a flagged column that is neither IsIgnored nor an identity column in the schema.
+        /// </summary>
+        private static bool ShouldKeepColumn(BulkColumnInfo column, bool isFlagged)
+        {
+            // Unflagged columns, and flagged columns already marked IsIgnored, are always kept.
+            if (!isFlagged || column.IsIgnored)
+                return true;
 
             // A flagged column is kept only if its schema column exists and is marked IsIdentity.
-            // A null SchemaColumn counts as not identity, so the column is dropped. A column that
-            // is already IsIgnored skips this test and falls through to true.
-            if (isIgnoredForAction && !column.IsIgnored)
-                return column.SchemaColumn != null && column.SchemaColumn.IsIdentity;
-
-            // Reached when the action does not flag the column, or when the column is already
-            // IsIgnored.
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors ShouldUpdateColumn for the INSERT part of an insert, merge or synchronize. Each
-        /// action has its own column flag and mapping flag. It returns false only for a flagged
-        /// column that is neither IsIgnored nor an identity column.
-        /// </summary>
-        private bool ShouldInsertColumn(BulkColumnInfo column)
-        {
-            bool isIgnoredForAction = false;
-
-            // With a null Mapping, only the column flag for the current action is checked. Action
-            // types other than Insert, Merge and Synchronize never set the flag.
-            if (ActionType == BulkOperationActionType.Insert && (column.SkipOnUpdate || (column.Mapping != null && column.Mapping.IgnoreOnInsert)))
-                isIgnoredForAction = true;
-            else if (ActionType == BulkOperationActionType.Merge && (column.IsReadOnly || (column.Mapping != null && column.Mapping.IgnoreOnMergeInsert)))
-                isIgnoredForAction = true;
-            else if (ActionType == BulkOperationActionType.Synchronize && (column.IsIndexed || (column.Mapping != null && column.Mapping.IgnoreOnSynchronizeInsert)))
-                isIgnoredForAction = true;
-
-            // The same identity rule as for updates applies: a flagged column with no
-            // SchemaColumn, or with a non-identity SchemaColumn, is excluded.
-            if (isIgnoredForAction && !column.IsIgnored)
-                return column.SchemaColumn != null && column.SchemaColumn.IsIdentity;
-
-            // Unflagged columns, and flagged columns already marked IsIgnored, are always
-            // inserted.
-            return true;
+            // A null SchemaColumn counts as not identity, so the column is dropped.
+            return column.SchemaColumn != null && column.SchemaColumn.IsIdentity;
         }
         #endregion
     }
